Skills that a role no longer has can still be used. Clearing the learned skills leaves the gesture slots and the AI combo list pointing at the old skill objects. Removing a single skill that was added to the combo more than once leaves the extra entries behind, and a second gesture slot holding it would stay filled too. After a removal or a full clear, no gesture slot or combo entry should still refer to a dropped skill, so neither the player nor the AI can cast it. Taking one combo entry out directly should keep working as it does today.

The learned skills live in m_oSkill, and both m_skillOfGesture and m_defaultCombo hold references to those same objects. That only works if every path that drops a skill from the dictionary also drops it from the other two places. Today neither path does this completely: Clear ignores them altogether, and Remove handles only part of the problem.

Clear is the plainer case. Its whole body is m_oSkill.Clear(), and its own comment admits that gesture slots and the combo list keep their references. Suppose skill 205 is learned, sits in slot 2 and is the only combo entry. After Clear the dictionary is empty, so a lookup of 205 finds nothing, yet slot 2 still holds the object and the combo list still has one entry. Since SelectSkillByAI takes the first combo entry, the AI goes on choosing a skill the role doesn't know. With the new body, slot 2 is null and the combo list is empty as soon as Clear returns.

Remove is subtler. It calls RemoveDefaultComboSkill, which takes out only the first match, while adding to the combo doesn't check for duplicates. Take a combo of 101, 101, 205 and remove 101. At present the list becomes 101, 205, so the first entry is still the skill that has just been removed. Under the new lines it becomes 205 alone. The order of the surviving entries matters to the AI, and removing matches in place keeps it.

The obvious shortcut is to make RemoveDefaultComboSkill itself drop every match. I don't want that, because it is a public method and a caller may well be using it to take one repetition out of a combo that deliberately repeats a skill. Refusing duplicates on insertion would be wrong for the same reason. So the complete sweep goes into a separate private helper, RemoveAllDefaultComboSkill, which only Remove uses, and the single-entry method keeps its present meaning. The helper walks backwards, so RemoveAt never causes an entry to be skipped.

RemoveGestureSkill has a smaller version of the same flaw: it breaks after the first slot whose type id matches. Nothing in that method guarantees a skill occupies only one slot. If 101 were in slots 1 and 3, removing it would empty slot 1 and leave slot 3 castable. Dropping the break costs a few more comparisons over a short array and makes the result independent of how the slots were filled. Both sweeps compare m_iTypeId rather than object identity, so they also catch an older instance of the same skill left in a slot or the list.

In Clear I empty the existing array with Array.Clear instead of assigning a new one, so any code that has kept hold of the array sees the empty slots as well. I leave DecRoleAttr out of Clear. Remove calls it for one skill, but a full clear probably belongs to a wider reset of the role, and subtracting attributes there could count them twice. That is a separate question, and the comment keeps saying the call isn't made.

The visible consequence is for code that calls Clear and then reads a slot or asks the AI for a skill: it now gets null until the slots and combo are filled again. The creature code does call Clear on its skill pack, so it is worth checking that whatever relearns skills afterwards also sets gestures and combos again. Null is already the normal value of a slot that RemoveGestureSkill has emptied, so readers probably handle it.

Tests should pin down four things: after Clear, every gesture slot is null and the combo is empty; after Remove on a combo of 101, 101, 205, only 205 remains; a skill placed in two slots disappears from both; and a direct RemoveDefaultComboSkill on a repeated skill still takes out just one entry. An unknown id passed to Remove should still change nothing, since everything there stays inside the skill != null check.

@@ -2,7 +2,8 @@
  * Keeps one role's skills in two separate groups: learned skills in a dictionary keyed by type id,
  * and a list of running loop skills such as path skills and effect or impact buffs. Learned skills
  * are per-role instances copied from the skill manager's templates and hosted by this role.
- * Gesture slots and the AI combo list point at dictionary entries, and Remove clears all three.
+ * Gesture slots and the AI combo list point at dictionary entries, so Remove and Clear update all
+ * three together.
  * Loop skills are appended in order and searched newest first. Update ticks them and drops deleted
  * ones.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// SelectSkillByAI takes the first entry and GetDefaultComboSkill the first match; adding
-    /// doesn't check for duplicates, and removal takes out only the first match.
+    /// doesn't check for duplicates. RemoveDefaultComboSkill takes out only the first match, while
+    /// Remove and Clear leave no entry of a dropped skill behind.
     /// </summary>
     private List<CBaseSkill> m_defaultCombo = new List<CBaseSkill>();
 
@@ -111,8 +113,9 @@
     }
 
     /// <summary>
-    /// DecRoleAttr runs while the skill is still held, then its gesture slot, first combo entry and
-    /// dictionary entry are removed. Loop skills stay, and an unknown id does nothing.
+    /// DecRoleAttr runs while the skill is still held, then all its gesture slots, all its combo
+    /// entries and its dictionary entry are removed. Loop skills stay, and an unknown id does
+    /// nothing.
     /// </summary>
     public void Remove(int iSkillId)
     {
@@ -121,7 +124,7 @@
         {
             skill.DecRoleAttr(null);
             RemoveGestureSkill(iSkillId);
-            RemoveDefaultComboSkill(iSkillId);
+            RemoveAllDefaultComboSkill(iSkillId);
             m_oSkill.Remove(iSkillId);
         }
     }
@@ -239,11 +242,14 @@
     }
 
     /// <summary>
-    /// Empties only the dictionary: gesture slots and the combo list keep their references, and
-    /// DecRoleAttr isn't called.
+    /// Empties the gesture slots, the combo list and the dictionary, so no forgotten skill can
+    /// still be cast. Loop skills stay, and DecRoleAttr isn't called.
     /// </summary>
     public void Clear()
     {
+        // The array is emptied in place, so anyone holding it sees the slots go empty too.
+        Array.Clear(m_skillOfGesture, 0, m_skillOfGesture.Length);
+        m_defaultCombo.Clear();
         m_oSkill.Clear();
     }
 
@@ -270,14 +276,29 @@
             IcLog.LogWarning(string.Format("skill {0} not learned.", typeId));
     }
 
+    /// <summary>
+    /// Empties every slot that holds the type id, not only the first.
+    /// </summary>
     void RemoveGestureSkill(int typeId)
     {
         for (int i = 0; i < m_skillOfGesture.Length; i++)
+        {
             if (m_skillOfGesture[i] != null && m_skillOfGesture[i].m_iTypeId == typeId)
-            {
                 m_skillOfGesture[i] = null;
-                break;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike RemoveDefaultComboSkill, drops every combo entry with the type id; the order of the
+    /// remaining entries is kept.
+    /// </summary>
+    void RemoveAllDefaultComboSkill(int typeId)
+    {
+        for (int i = m_defaultCombo.Count - 1; i >= 0; i--)
+        {
+            if (m_defaultCombo[i] != null && m_defaultCombo[i].m_iTypeId == typeId)
+                m_defaultCombo.RemoveAt(i);
+        }
     }
 
     /// <summary>
